A FingerDodge run only counts if the player reaches the results screen. Leaving the minigame mid-run, or between the game over text and the results, drops every gem not yet paid in a batch, along with a new high score and the achievement distance. Restarting without results loses them too.

Every started run should be credited exactly once, however it ends: outstanding gems, record and achievement progress. Leaving should also stop the run, so nothing changes while the game closes. No path may pay the same gems twice. Mid-run batches and the totals shown in the results should stay as they are.

The manager pays gems in two stages. While a run is on, MUpdate hands out a batch whenever at least 250 gems are due, and SetResultsScreen hands out whatever is left. The second stage also saves the high score and sends the achievement distance. ExitGame does none of this: it cleans the player up and starts the coroutine that closes the game. A player who leaves before the results therefore keeps only the batches already paid.

The size of the loss depends on where the run stands. At a rate of 3 gems per meter with no pickups, 83 m makes 249 gems due, one short of a batch. Leaving there today pays nothing at all. With the new ExitGame the same run pays 249 and saves whatever record MUpdate has reached.

A longer run shows the remainder. Suppose 84 m triggers a batch of 252 and the player then climbs to 100 m and collects 20 gems. The run is worth 320 and 68 are outstanding. Today the results screen pays those 68, while ExitGame forgets them. Under the new code both routes pay 68, and the total received is 320 either way.

Part of the cause is that the distance reward is a field, earnedGems, that Failure fills in, while MUpdate works out the same product separately. When a run is abandoned before Failure, earnedGems is still 0, so simply calling the old payout from ExitGame would give the wrong answer: with 252 paid and 20 in gemCount, the remainder would be clamped to 0. I want one definition that holds at any moment, so the reward becomes a property computed from distance and the rate. Flooring is unchanged: 12 m at 3 still gives 36.

The other part is the bookkeeping. alreadyGivenGems is raised by MUpdate but not by SetResultsScreen, so the figure is stale as soon as the results have paid. In the 100 m example a second SetResultsScreen call today would pay another 68. That matters more once ExitGame can pay as well, because leaving after the results is an ordinary thing to do. I put the payment and the increase of alreadyGivenGems together in PayOutstandingGems and route every payment through it.

Correct arithmetic alone is not quite enough, because the high score and the achievement update go with the payment. I add a runPending flag that StartMiniGame sets and SettleRun clears. SettleRun does nothing when the flag is clear, so opening the minigame and leaving without playing writes no score and sends no achievement update. It also means that a second exit request, which a focus change could plausibly produce, credits nothing further.

I considered paying every gem the moment it is earned, which would shrink the exit problem to the record and the achievement. That gives up the batching, and GiveGems probably reaches into the user's saved data or a server call, so calling it almost every frame is a poor trade. I also considered having ExitGame call SetResultsScreen, but that opens a popup while the game is closing. Splitting the crediting from the popup gives both callers what they need.

ExitGame must also stop the run before it settles. The closing coroutine probably waits for a fade before it finishes, and MUpdate would keep raising distance in that window if gameStart stayed true. Any gems earned after settlement and below a batch would be lost again. So ExitGame clears gameStart, disables touchControls and sets pauseMovement, the same kind of stop a failed run needs. Disabling the touch controls also keeps a late tap from starting a fresh run during the fade. Settlement comes ahead of player.CleanupPlayer, so it cannot depend on what that cleanup does.

RestartGame is the remaining place where a run can vanish, since it zeroes distance and the paid amount. Normally the results come first, and then SettleRun returns at once. If a reset arrives without them, the run is credited just before its numbers are cleared. The call has to stand above the assignment to distance, because the distance reward is now derived from that value.

PlayResultTickers needs the same care. It currently gives the full total, ignoring batches that MUpdate has already paid: in the 100 m example that is 320 on top of 252, or 572 for a run worth 320. It moves to PayOutstandingGems and pays 68, while its tickers still count up to the full pickup, distance and total figures. Any later settlement then finds nothing outstanding.

For a run that ends in the usual way, nothing a player sees should differ. SettleRun keeps the order SetResultsScreen has now: high score, achievement, then gems. The popup still receives the full total, the distance rounded up and gotHighScore. The threshold of 250 becomes a named constant with the same comparison, so 249 due still waits and 250 due still pays. The only change on this screen is that repeating the call no longer pays or reports the same run again.

The UI event handler calls ExitGame, ResetGame and SetResultsScreen, and all three keep their signatures, so nothing there has to change. One thing still has to be checked: the second argument of SendAchievementUpdate. I pass true for an abandoned run just as for a completed one, on the reading that the distance really was climbed. If that argument turns out to mean that a round was completed, the exit route may need a different value. It is also worth confirming that base.ExitGame pays no gems of its own.

A run stopped very early is worth a thought too. If only 1 m has been climbed, leaving pays 3 gems at the example rate, which is consistent with what a failure at that height pays. A run at 0 m with no pickups settles with a payment of 0, just as the results screen does today for such a run. I see no reason for a minimum distance.

Tests should pin the amounts across routes. At a rate of 3, leaving at 83 m should pay 249, and leaving at 100 m with 20 pickups after a batch of 252 should pay 68. Failing, showing the results and then leaving should still total 320, with a single achievement update. Calling SetResultsScreen twice should pay once. Leaving without having started should pay nothing and save nothing, and leaving mid-run should leave GameStart false. A restart without results should credit the run and then begin from zero.

@@ -55,12 +55,42 @@
         private float currentDistanceGoal;
 		
 		/// <summary>
-		/// earnedGems is the distance reward and is set only in Failure, gemCount holds pickups and
-		/// goal bonuses, and alreadyGivenGems is what MUpdate has already paid, so the results
-		/// screen pays only the rest.
-		/// </summary>
-		private int earnedGems;
+		/// A batch is paid during a run only once at least this many gems are due.
+		/// </summary>
+		private const int payoutBatch = 250;
+
+		/// <summary>
+		/// True from the start of a run until SettleRun has credited it, so that each run is
+		/// credited exactly once however it ends.
+		/// </summary>
+		private bool runPending;
+
+		/// <summary>
+		/// gemCount holds pickups and goal bonuses, and alreadyGivenGems is everything paid so far
+		/// for this run. Only PayOutstandingGems raises it.
+		/// </summary>
 		private int alreadyGivenGems;
+
+		/// <summary>
+		/// The distance reward, floored: for example 12 m at 3 per meter gives 36.
+		/// </summary>
+		private int EarnedGems
+		{
+			get { return Mathf.FloorToInt(distance * gemsAwardedPerMeter); }
+		}
+
+		private int TotalGems
+		{
+			get { return EarnedGems + gemCount; }
+		}
+
+		/// <summary>
+		/// What this run has earned but not been paid yet; never below 0.
+		/// </summary>
+		private int OutstandingGems
+		{
+			get { return Mathf.Max(TotalGems - alreadyGivenGems, 0); }
+		}
 		
 		private int gemCount;
 		
@@ -303,9 +333,10 @@
             scoreHUD.SetActive(false);
             closeHUD.SetActive(false);
 			
+			// A run restarted without its results is credited before its numbers are cleared.
+			SettleRun();
+
 			distance = 0f;
-			
-			earnedGems = 0;
 			alreadyGivenGems = 0;
 			
 			distanceLabel.text = distance.ToString();
@@ -424,6 +455,7 @@
 			FingerDodgeAudio.PlayTouchStart();
 			// gameStart gates MUpdate here and the level scroller's movement.
 			gameStart = true;
+			runPending = true;
 			StartCoroutine(player.TurnOnTrail());
 			gemHUD.SetActive(true);
 			scoreHUD.SetActive(true);
@@ -446,9 +478,6 @@
 
 			FingerDodgeAudio.PlayFailStinger();
 			
-			// Gems from distance are floored, for example 12 m at 3 per meter gives 36.
-			earnedGems = (int)Mathf.Floor(distance * gemsAwardedPerMeter);
-			
 			if (failMarker != null)
 			{
 				// The marker sits at the player's position moved by failMarkerZOffset along z and
@@ -496,23 +525,44 @@
 
 		public void SetResultsScreen()
 		{
+			SettleRun();
+			
+			int dist = (int)Mathf.Ceil(distance);
+			
+			// The popup shows the full total, not just the remainder.
+			MiniGamePopupUIManager.PopupResultSingleRound(TotalGems, dist, gotHighScore);
+		}
+		
+		/// <summary>
+		/// Credits the current run: high score, achievement progress and the gems still due. Does
+		/// nothing when no run has started or the run has already been credited.
+		/// </summary>
+		private void SettleRun()
+		{
+			if (!runPending)
+			{
+				return;
+			}
+			runPending = false;
+			
 			// distanceRecord has already been raised to distance in MUpdate when the record was
 			// beaten; it is truncated to an int.
 			MiniGameUserData.FingerDodge.SetHighScore((int)distanceRecord);
 			
 			SendAchievementUpdate(Mathf.RoundToInt(distance), true);
 			
-			int totalGems = earnedGems + gemCount;
-			int dist = (int)Mathf.Ceil(distance);
-			
-			// Pays only what MUpdate has not paid. For example, 100 m at a rate of 3 gives 300,
-			// plus 20 gemCount makes 320; if 250 were already given, 70 is paid. The amount never
-			// goes below 0.
-			int remainingGems = Mathf.Max(totalGems - alreadyGivenGems, 0);
-			GiveGems(remainingGems);
-			
-			// The popup shows the full total, not just the remainder.
-			MiniGamePopupUIManager.PopupResultSingleRound(totalGems, dist, gotHighScore);
+			PayOutstandingGems();
+		}
+		
+		/// <summary>
+		/// Pays only what has not been paid. For example, 100 m at a rate of 3 gives 300, plus 20
+		/// gemCount makes 320; if 250 were already given, 70 is paid.
+		/// </summary>
+		private void PayOutstandingGems()
+		{
+			int dueGems = OutstandingGems;
+			GiveGems(dueGems);
+			alreadyGivenGems += dueGems;
 		}
 		
 		/// <summary>
@@ -532,11 +582,17 @@
 		}
 		
 		/// <summary>
-		/// The player is cleaned up first; the coroutine then restores the UI heights and calls
-		/// base.ExitGame.
+		/// The run is stopped and credited first, then the player is cleaned up; the coroutine then
+		/// restores the UI heights and calls base.ExitGame.
 		/// </summary>
 		public override void ExitGame()
 		{
+			// Stopping here keeps distance from growing after the run has been credited.
+			gameStart = false;
+			touchControls.SetActive(false);
+			FingerDodgeObstructions.pauseMovement = true;
+			SettleRun();
+			
 			player.CleanupPlayer();
 			StartCoroutine(RestoreAutoRotateAndExitGame());
 		}
@@ -611,15 +667,11 @@
 					sessionRecord = distance;
 				}
 
-				// A batch is paid only once it reaches 250. For example, at a rate of 3 and 84 m,
-				// 252 gems are due; they are paid and alreadyGivenGems becomes 252.
-				int earnedGemsAfterDist = Mathf.FloorToInt(distance * gemsAwardedPerMeter);
-				int actualEarnedGems =  earnedGemsAfterDist + gemCount - alreadyGivenGems;
-
-				if (actualEarnedGems >= 250)
+				// For example, at a rate of 3 and 84 m, 252 gems are due; they are paid and
+				// alreadyGivenGems becomes 252.
+				if (OutstandingGems >= payoutBatch)
 				{
-					GiveGems(actualEarnedGems);
-					alreadyGivenGems += actualEarnedGems;
+					PayOutstandingGems();
 				}
 			}
 		}
@@ -634,12 +686,11 @@
 			tickDistanceGems.enabled = false;
 			tickTotalGems.enabled = false;
 
-			int totalGems = earnedGems + gemCount;
-			GiveGems(totalGems);
+			PayOutstandingGems();
 
 			tickGems.m_max = gemCount;
-			tickDistanceGems.m_max = earnedGems;
-			tickTotalGems.m_max = totalGems;
+			tickDistanceGems.m_max = EarnedGems;
+			tickTotalGems.m_max = TotalGems;
 			
 			float timeDelay = 0.5f;
 
